The summary label under the playlist rows does not always describe what is checked, and its wording changes depending on how the selection was made. Clicking Select All writes the count and duration in a fixed word order built from a different string than the localized count-and-duration format that every other path uses. When the window opens, the label counts every video even if some rows start unchecked. The label should always show the count and total duration of the checked rows, in the one localized format. Users rely on it to see what Download will fetch.

The label `LblSelectedItems` is written in five places: the constructor, the two per-row handlers `OnItemChecked` and `OnItemUnchecked`, and the two Select All handlers. Four of them use `string.Format(Strings.ItemsSelectedPlaylistDuration, count, duration)`. The fifth, `OnSelectAllChecked`, builds the text by interpolation as `"{count} {Strings.ItemsSelected}: {duration}"`, and the comment above it admits as much. That fixed order of count, word, colon and duration is wrong for any language whose format puts these elsewhere. Even in the default language it probably differs from what `ItemsSelectedPlaylistDuration` produces. So the label changes wording whenever the user clicks Select All, and changes back on the next per-row toggle.

The constructor has a second problem. It formats `Items.Count` and `Items.Sum(i => i.Duration)` over the whole list, and its own comment says it counts every item whether or not its row starts checked. Every other path filters on `IsChecked`. If a `PlaylistContentItemViewModel` can start unchecked, the first label the user sees is wrong. Download only collects rows where `IsChecked` is true, so it would fetch fewer videos than the label promised. If every row starts checked, filtering gives the same numbers as today, so filtering is correct in both cases.

The root cause is that the same computation is written out five times and two copies drifted. I will put it in one private method, `UpdateSelectedItemsLabel`. It takes the checked rows from `Items`, then writes their count and the formatted sum of their `Duration` through `Strings.ItemsSelectedPlaylistDuration`. All five sites call it. Then there is only one format and one definition of "selected", and a later edit cannot make the label disagree with itself again.

I could fix only the interpolated line in `OnSelectAllChecked` and the constructor's sums, and leave the duplication. That would fix today's symptoms but keep the five copies that caused them. One method that every path calls is about as small, and it removes the cause. I am not computing the label incrementally from the toggled row, because the current per-row handlers deliberately recompute over the whole list. That stays correct even when Select All flips many rows at once.

Ordering matters in the constructor. The method reads `Items`, so the call must come after the loop that fills it, which is where the label is assigned today. The Select All handlers already return early when `Items` is null, which happens when they fire during `InitializeComponent` before the list exists. So they reach the call only with a list in place, and their early-return guards stay. The per-row handlers do not test `Items` today, and the method will not test it either. They run only once rows exist, which needs the list, so their behaviour stays the same.

Take three videos of 60, 120 and 30 seconds, all checked, and the user clicks Select All. Today the label reads the count 3, then the `ItemsSelected` word, a colon and the formatted 210 seconds, in that fixed order. After the fix it reads `ItemsSelectedPlaylistDuration` filled with 3 and the formatted 210 seconds, which is exactly what toggling a row off and on again shows.

Now suppose the 120-second video's row starts unchecked. Today the opening label shows 3 and the formatted 210 seconds, but Download would keep only two videos. After the fix the opening label shows 2 and the formatted 90 seconds, which matches what Download keeps.

Select All Unchecked and the per-row handlers already use the right format and filter. For them the change only removes duplication, and their output stays the same. The constructor comment describes the old counting and has to be rewritten to say that only checked rows count. The comment in `OnSelectAllChecked` about concatenation becomes false and goes away. The "Recomputes count and duration over the whole list" remark moves to the new method's summary, since that is where it is now true. `Strings.ItemsSelected` will no longer be referenced here. It belongs to the localization resources, which other code may still use, so it stays untouched.

A test should open the window with a playlist whose rows start in a mix of checked and unchecked states. The initial label must equal `ItemsSelectedPlaylistDuration` filled with the checked count and the formatted sum of the checked durations. The test should then check Select All and assert that the label text is identical to the text produced by toggling a single row off and back on. That pins down that every path uses one format. Unchecking Select All should give a count of 0 and the formatted zero duration. A test on Download after a mixed selection should confirm that `PlaylistInfo.Items` holds exactly as many videos as the label last reported.

Nothing outside the label changes. Download, Cancel, play and the window-style code are untouched, and `Items` and `PlaylistInfo` keep their public shape.

@@ -65,9 +65,10 @@
                 Items.Add(new PlaylistContentItemViewModel(item));
             }
 
-            // Counts every item whether or not its row starts checked; for items of 60, 120 and 30
-            // seconds this formats a count of 3 and 210 seconds.
-            LblSelectedItems.Text = string.Format(Strings.ItemsSelectedPlaylistDuration, Items.Count, Items.Sum(i => i.Duration).FormatSeconds());
+            // Counts only the rows that start checked, so the label agrees with the check boxes and
+            // with what Download keeps; for checked items of 60, 120 and 30 seconds this formats a
+            // count of 3 and 210 seconds.
+            UpdateSelectedItemsLabel();
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
@@ -106,16 +107,22 @@
         private void OnItemChecked(object sender, RoutedEventArgs e)
         {
             // Update total items and duration.
-            List<PlaylistContentItemViewModel> selectedItems = Items.Where(i => i.IsChecked).ToList();
-
-            // Recomputes count and duration over the whole list on every change, not by adding or
-            // subtracting the toggled row.
-            LblSelectedItems.Text = string.Format(Strings.ItemsSelectedPlaylistDuration, selectedItems.Count, selectedItems.Sum(i => i.Duration).FormatSeconds());
+            UpdateSelectedItemsLabel();
         }
 
         private void OnItemUnchecked(object sender, RoutedEventArgs e)
         {
             // Update total items and duration.
+            UpdateSelectedItemsLabel();
+        }
+
+        /// <summary>
+        /// Shows the number and total duration of the checked rows in the summary label, always
+        /// through the localized ItemsSelectedPlaylistDuration format. Recomputes count and
+        /// duration over the whole list on every call, not by adding or subtracting a toggled row.
+        /// </summary>
+        private void UpdateSelectedItemsLabel()
+        {
             List<PlaylistContentItemViewModel> selectedItems = Items.Where(i => i.IsChecked).ToList();
 
             LblSelectedItems.Text = string.Format(Strings.ItemsSelectedPlaylistDuration, selectedItems.Count, selectedItems.Sum(i => i.Duration).FormatSeconds());
@@ -135,11 +142,8 @@
                 }
             }
 
-            List<PlaylistContentItemViewModel> selectedItems = Items.Where(i => i.IsChecked).ToList();
-
-            // Builds the text by concatenation instead of the ItemsSelectedPlaylistDuration format
-            // used by the other handlers.
-            LblSelectedItems.Text = $"{selectedItems.Count} {Strings.ItemsSelected}: {selectedItems.Sum(i => i.Duration).FormatSeconds()}";
+            // Uses the same localized format as every other handler.
+            UpdateSelectedItemsLabel();
         }
 
         private void OnSelectAllUnchecked(object sender, RoutedEventArgs e)
@@ -157,9 +161,7 @@
                 }
             }
 
-            List<PlaylistContentItemViewModel> selectedItems = Items.Where(i => i.IsChecked).ToList();
-
-            LblSelectedItems.Text = string.Format(Strings.ItemsSelectedPlaylistDuration, selectedItems.Count, selectedItems.Sum(i => i.Duration).FormatSeconds());
+            UpdateSelectedItemsLabel();
         }
 
         private void OnPlayClick(object sender, RoutedEventArgs e)
